A firmware update reports only a stage, a percent and whether it can still be cancelled. On a large file the load takes minutes. During that time the motor must not be switched off. Users cannot tell how long is left, and the percent alone misleads because flash writing runs at a different pace from loading the flasher.

Progress reports should also carry an estimate of the time remaining once enough lines have gone out to judge the pace. The estimate should be absent while nothing can be estimated and zero once every line is sent. The number of lines to wait for should be adjustable.

Today `Progress()` builds a snapshot from three things: the phase, the flasher flag and `nextRecord`. The stage is Asking, LoadingFlasher or WritingFlash. The percent is `100L * nextRecord / Math.Max(1, file.Lines.Count)`, and the cancel flag is `!flashTouched`. `RunAsync` polls every `PollMs`, builds this snapshot under `sync`, and reports it only when `SameAs` finds the stage, percent or cancel flag changed. Nothing in the snapshot says how long the rest of the load will take. A caller showing a dialog for a multi-minute flash can only print a percentage.

A caller could try to estimate the time itself from the stream of percents. That is a poor fit. Reports arrive only when the stage, the cancel flag or the integer percent moves, so the caller sees coarse steps with no exact line count. It also cannot see the moment the motor switches from the flasher to firmware writing. At that point the acknowledgement pace probably changes a lot, because writing flash is slower than feeding the flasher. The loader knows the exact line counter and sees the first B answer, so the estimate belongs here, inside the snapshot.

I add a nullable `Remaining` to `FirmwareLoadProgress`. It is passed through the internal constructor as an optional last parameter defaulting to null, so any existing three-argument construction still compiles and means "no estimate". `SameAs` also compares `Remaining`, using the lifted `==` on `TimeSpan?`, so a change in the estimate alone produces a report. The class summary and the comment in `RunAsync` that lists what triggers a report both become false, and I mend them to name the estimate.

The estimate itself lives in a new private helper called from `Progress()`. It returns null outside `Phase.Load`, since during Asking nothing has been sent and the question may still end in NoAnswer. Once `nextRecord` reaches `file.Lines.Count`, `SendNext` sends nothing more and only the checksum line or the answer timeout remains. There are no lines left to time, so the estimate is `TimeSpan.Zero`. Returning null there would look as if the estimate had been lost. Zero tells the user the transfer is done and the motor is finishing.

Between those ends, the rate is measured from a starting record `rateFrom` and a stopwatch `rateTime`. Both restart in `Load()`, where `nextRecord` is still 0, and again at the first B answer in `HandleAnswer`. That is the point where the code already logs "Writing the firmware" and sets `loadingFirmware`. I restart at that point rather than using a single average from the start. Averaging the fast flasher lines with the slower firmware lines would give an estimate that is too optimistic for most of the write and then drifts. I also prefer this over a rolling window of the last N lines, which would need a queue of timestamps. The B switch is the one known change of pace, and the code already detects it.

The restart at B happens before `SendNext()` advances `nextRecord`. So `rateFrom` is the index of the first firmware line, and the B line's own send counts toward the new rate. After the restart, `nextRecord - rateFrom` is small, and an estimate from two or three lines would swing wildly. So the helper returns null until at least `EstimateAfterLines` lines have gone out since the last restart. This is a new internal option next to `PollMs`, defaulting to 20. Its value passes through `Math.Max(1, ...)` for two reasons. A setting of zero or below must not divide by zero. It must also not let a zero-line sample give an estimate.

The arithmetic is `rateTime.ElapsedMilliseconds * (total - nextRecord) / sent`, all in long, then rounded up to whole seconds. The rounding keeps the value from changing on every 20 ms poll. It matters because `SameAs` now compares the estimate. Without it, nearly every pass would be a new report and flood the caller's progress handler. Rounding up means a nonzero remainder never shows as zero before every line is out. The long product cannot overflow for any realistic stopwatch time times line count.

Take a 1000-line file whose first B arrives when `nextRecord` is 200. Suppose that 100 lines later, with `nextRecord` at 300, `rateTime` reads 5000 ms. Today the snapshot is WritingFlash with percent 30, once the flasher's S7 record has gone out, and the cancel flag is false. With the new lines, `sent` is 100 and 700 lines remain. The product is 5000 × 700 / 100 = 35000 ms, so `Remaining` is 35 s. Ten lines after that B, `sent` is 10, below the default of 20, so `Remaining` is null. Percent and stage are the same as today in both cases.

A second case is the ask phase. While the loader waits for the ?85 answer, `phase` is AskVersion. The snapshot is Asking, percent 0, cancel true, and the new field is null. A test that records only stages sees the same sequence as before. The extra reports caused by the estimate changing within one stage do not add entries, because it only appends when the stage differs from the last one seen.

A resumed load goes through `Load()` the same way. So the measurement starts from the `!100` command whether the motor was freshly asked or found waiting in the rescue image or a Flash Module. The K20 wait does not distort the rate, because `rateTime` is only restarted in `Load()` and at the first B answer. The answer timeout is unaffected: `lastAnswer` still restarts in `Load()` and in `HandleAnswer` exactly as now. `CheckTimeout` reads only `lastAnswer` and `phaseTime`, never the new stopwatch. I mend the comment in `Load()` so it mentions that the rate measurement also starts there.

Some cases end without a B line, for example a motor error on a flasher line. The estimate then simply keeps using the measurement from `Load()`. `Fail` or `Finish` sets the result, `RunAsync` breaks before building another snapshot, and no stale estimate is reported after the outcome. Cancellation is the same. `Cancel()` sets the outcome, and the loop exits without a further report.

`FirmwareLoadResult` stays as it is. The estimate is transient information for the progress display, and a finished load already records `Took`. Nothing about the protocol changes either. The same `?85`, `K20`, `!100` and line writes go out in the same order, and no log text changes.

A test should use a fake port that answers every line with an A. It should set `EstimateAfterLines` low and check four things. Reports during Asking carry a null estimate. Reports before the threshold carry null. Once the threshold is passed a nonzero estimate appears. After the last line goes out the estimate is exactly zero. A second test should send a B partway through and confirm the estimate goes back to null right after it, before reappearing once the threshold is met again. Timing values themselves depend on the scheduler and should not be asserted exactly.

@@ -9,16 +9,17 @@
 namespace PrireRel.Communication
 {
     /// <summary>
-    /// Immutable snapshot reported to the caller; SameAs lets RunAsync skip reports that repeat the
-    /// previous one.
+    /// Immutable snapshot reported to the caller, with an estimate of the time left once one can
+    /// be made; SameAs lets RunAsync skip reports that repeat the previous one.
     /// </summary>
     public sealed class FirmwareLoadProgress
     {
-        internal FirmwareLoadProgress(FirmwareLoadStage stage, int percent, bool canCancel)
+        internal FirmwareLoadProgress(FirmwareLoadStage stage, int percent, bool canCancel, System.TimeSpan? remaining = null)
         {
             Stage = stage;
             Percent = percent;
             CanCancel = canCancel;
+            Remaining = remaining;
         }
 
         public FirmwareLoadStage Stage { get; private set; }
@@ -27,9 +28,16 @@
 
         public bool CanCancel { get; private set; }
 
+        /// <summary>
+        /// Estimated time until every line is sent, in whole seconds rounded up. Null while no
+        /// estimate can be made yet, and zero once every line is sent and only the checksum is
+        /// awaited.
+        /// </summary>
+        public System.TimeSpan? Remaining { get; private set; }
+
         internal bool SameAs(FirmwareLoadProgress other)
         {
-            return other != null && other.Stage == Stage && other.Percent == Percent && other.CanCancel == CanCancel;
+            return other != null && other.Stage == Stage && other.Percent == Percent && other.CanCancel == CanCancel && other.Remaining == Remaining;
         }
     }
 
@@ -103,6 +111,12 @@
 
         private readonly System.Diagnostics.Stopwatch took = new System.Diagnostics.Stopwatch();
 
+        /// <summary>
+        /// Time since the line rate was last measured from, at the start of the load or at the
+        /// switch to firmware writing.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch rateTime = new System.Diagnostics.Stopwatch();
+
         private string asked = "";
 
         /// <summary>
@@ -119,6 +133,12 @@
         private bool loadingFirmware;
 
         private int nextRecord;
+
+        /// <summary>
+        /// The value of nextRecord when rateTime last restarted; lines sent since then give the
+        /// rate for the estimate.
+        /// </summary>
+        private int rateFrom;
 
         /// <summary>
         /// Milliseconds into AskVersion at which a running firmware ID line first appeared; -1
@@ -142,6 +162,12 @@
         internal int AskK20Ms = 1000;
 
         internal int PollMs = 20;
+
+        /// <summary>
+        /// How many lines must be sent since the rate was last measured from before progress
+        /// carries an estimate of the time left. Values below 1 count as 1.
+        /// </summary>
+        internal int EstimateAfterLines = 20;
 
         internal FirmwareLoader(IFirmwarePort port, FirmwareFile file, System.Action<string> log)
         {
@@ -186,7 +212,7 @@
                         now = Progress();
                     }
                     // Progress is built under the lock but reported outside it, and only when the
-                    // stage, percent or cancel flag has changed.
+                    // stage, percent, cancel flag or time estimate has changed.
                     if (progress != null && !now.SameAs(reported))
                     {
                         progress.Report(now);
@@ -211,7 +237,27 @@
             // 100L keeps the product in long for large files; for example, 250 of 1000 lines gives
             // 25. Max(1, ...) avoids dividing by zero.
             var percent = (int)(100L * nextRecord / System.Math.Max(1, file.Lines.Count));
-            return new FirmwareLoadProgress(stage, percent, !flashTouched);
+            return new FirmwareLoadProgress(stage, percent, !flashTouched, Remaining());
+        }
+
+        private System.TimeSpan? Remaining()
+        {
+            // Nothing is sent before Load, so nothing can be estimated. Once every line is sent
+            // only the checksum line is awaited, and no lines are left to time.
+            if (phase != Phase.Load)
+                return null;
+            int total = file.Lines.Count;
+            if (nextRecord >= total)
+                return System.TimeSpan.Zero;
+            // The rate comes from the lines sent since rateTime last restarted. Too few lines
+            // give no estimate, so it doesn't swing wildly right after a restart.
+            int sent = nextRecord - rateFrom;
+            if (sent < System.Math.Max(1, EstimateAfterLines))
+                return null;
+            // For example, 100 lines in 5000 ms with 700 lines left gives 35000 ms, reported as
+            // 35 s. Whole seconds, rounded up, keep the estimate from changing on every poll.
+            long ms = rateTime.ElapsedMilliseconds * (total - nextRecord) / sent;
+            return System.TimeSpan.FromSeconds((ms + 999) / 1000);
         }
 
         private static string Describe(FlasherKind kind)
@@ -314,12 +360,15 @@
         {
             // The motor's answer is logged, with whitespace collapsed to single spaces, only for a
             // fresh load from AskVersion. Either way, the same !100 command starts the transfer,
-            // and lastAnswer restarts so that its timeout counts from here.
+            // lastAnswer restarts so that its timeout counts from here, and the line rate for the
+            // time estimate is measured from here.
             if (phase == Phase.AskVersion && !resumed)
                 Log("Motor: " + System.Text.RegularExpressions.Regex.Replace(asked.Trim(), @"\s+", " "));
             phase = Phase.Load;
             lines = "";
             lastAnswer.Restart();
+            rateFrom = nextRecord;
+            rateTime.Restart();
             Log("Loading the flasher");
             Write("!100\r\n");
         }
@@ -342,7 +391,13 @@
             else if (message.EndsWith("B", System.StringComparison.Ordinal))
             {
                 if (!loadingFirmware)
+                {
                     Log("Writing the firmware");
+                    // Firmware lines are acknowledged at the flash's pace rather than the
+                    // flasher's, so the time estimate is measured again from this line.
+                    rateFrom = nextRecord;
+                    rateTime.Restart();
+                }
                 loadingFirmware = true;
                 SendNext();
             }
